The two POS advance document lookups accept a folio or date range whose end comes before its start and search with it as if it made sense. The caller probably gets an empty or unclear answer and cannot tell a mistyped range from a period without documents. Both lookups should refuse such a request with a 400 response that says which range is wrong, reporting both when both are. Two dates on the same calendar day must stay acceptable whatever their time of day, and requests with ranges in order must be served as they are today.

Both actions take four range values, folioInicial, folioFinal, fechaInicial and fechaFinal, and hand them straight to facturasCabeceroService.RecuperarFacturasPosAnticipo inside HttpCodeFromOperation. Nothing in either body looks at how the values relate to each other. The comment in the first action says it outright: no failure condition is supplied, so the outcome is judged only by the default behaviour of the helper. A range that runs backwards is therefore just another search as far as this code is concerned.

The service probably filters with a lower and an upper bound, in which case a backwards range matches nothing and the caller receives what looks like a legitimate empty result. For someone reconciling advance collections that is a misleading answer, because "no documents in this period" and "you swapped the two dates" call for different reactions. The cause is also easy to hit without swapping anything. The folios are plain int and the dates plain DateTime, so a value left out of the query string normally binds to its default: asking for folioInicial 500 and forgetting folioFinal becomes a search from 500 to 0.

Take a request to the first route with folios 500 to 100 and dates 2024-03-31 to 2024-03-01. Today all four values reach the service unchanged and the response is whatever HttpCodeFromOperation makes of the result. With the check in place, 100 is less than 500 and the first of March is before the thirty-first, so the service is not called and the answer is a 400 carrying two entries, one under folioFinal and one under fechaFinal, each quoting both ends of its range. If only the folios were swapped, only the folioFinal entry would appear.

Dates need more care than folios. A client may send fechaInicial as 2024-03-01T08:00 and fechaFinal as plain 2024-03-01, meaning that one day. Compared as full timestamps the end is eight hours before the start, and a strict check would turn away a request that may well work today. I compare only the Date part of each value, so this pair passes and goes to the service with its times untouched. Equal folios pass too, since a search for a single document is a normal use.

I could swap the ends silently so that the search always runs forwards, but that guesses at intent. For the forgotten folioFinal it would turn 500 to 0 into 0 to 500 and return documents nobody asked for, which is worse than an empty answer. I could also lean on a failure condition for HttpCodeFromOperation, which the existing comment hints at, but such a condition probably judges the outcome of an operation that has already run. The order of the ends is known before any lookup, so deciding it first is simpler and spares the service a pointless query.

For the body I use ValidationProblemDetails inside a BadRequestObjectResult. The framework normally uses the same shape when a query value cannot be parsed, so clients that already read errors keyed by parameter name probably need nothing new. Collecting into its Errors dictionary also lets me report both ranges in one response, instead of making the caller fix one only to discover the other. An empty dictionary means the ranges are fine, which spares me a null return.

The rule lives in one private static method that both actions call before their lookup, because the route with iUsuarioID takes the same four values and must not drift from the other. The action signatures stay as they are, so the query parameter names do not move. The host registers this controller through its assembly, and a private method adds no route, so registration is unaffected. The header comment says that HttpCodeFromOperation turns each outcome into the response, which stops being the whole story, so I bring it up to date and document the 400 on both actions.

One assumption still has to be checked: whether the service gives a zero folioFinal a special meaning, such as no upper limit. The parameters suggest nothing of the kind, but if it did, 500 to 0 would be a deliberate request that this check refuses. Leaving out both folios gives 0 to 0, which is in order and still passes through, as does leaving out both dates. I do not try to make any parameter mandatory.

Tests should pin down, for each route, that reversed folios alone, reversed dates alone and both together give a 400 with exactly the matching keys and no call to the service. They should also show that equal folios and a same-day pair with an earlier end time reach the service with the values as sent, and that the second route still passes iUsuarioID along.

@@ -2,7 +2,9 @@
  * Serves read-only lookups of sale document headers linked to POS advance collection, filtered by
  * series, folio range and date range, with an optional user filter. Both actions call
  * facturasCabeceroService, which comes from the base class because the constructor only passes the
- * log service on. HttpCodeFromOperation turns each outcome into the HTTP response.
+ * log service on. HttpCodeFromOperation turns each lookup outcome into the HTTP response. A folio or
+ * date range whose end comes before its start never reaches the service: both actions answer it with
+ * 400 Bad Request and name each range that is wrong.
  */
 using Microsoft.AspNetCore.Mvc;
 using ERP.EB.Resources.Abstractions;
@@ -35,6 +37,7 @@
         /// <param name="fechaInicial">Fecha inicial</param>
         /// <param name="fechaFinal">Fecha final</param>
         /// <returns>FacturasCabeceroDTO</returns>
+        /// <response code="400">El folio final es menor que el inicial o la fecha final es anterior a la inicial</response>
         [HttpGet("RecuperarFacturasPosAnticipo")]
         public ActionResult<FacturasCabeceroDTO> RecuperarFacturasPosAnticipo(string cSerie,
             int folioInicial,
@@ -42,6 +45,15 @@
             DateTime fechaInicial,
             DateTime fechaFinal)
         {
+            var problemaRangos = ValidarRangosFacturas(folioInicial,
+            folioFinal,
+            fechaInicial,
+            fechaFinal);
+            if (problemaRangos.Errors.Count > 0)
+            {
+                return new BadRequestObjectResult(problemaRangos);
+            }
+
             // No failure condition is supplied here, so the outcome is judged only by the default
             // behaviour of HttpCodeFromOperation.
             return HttpCodeFromOperation(op: () => facturasCabeceroService.RecuperarFacturasPosAnticipo(cSerie,
@@ -62,6 +74,7 @@
         /// <param name="fechaFinal">Fecha final</param>
         /// <param name="iUsuarioID">ID Usuario</param>
         /// <returns>FacturasCabeceroDTO</returns>
+        /// <response code="400">El folio final es menor que el inicial o la fecha final es anterior a la inicial</response>
 
         [HttpGet("RecuperarFacturasPosAnticipoUsuarioID")]
         public ActionResult<FacturasCabeceroDTO> RecuperarFacturasPosAnticipoUsuarioID(string cSerie,
@@ -71,6 +84,15 @@
             DateTime fechaFinal,
             int iUsuarioID)
         {
+            var problemaRangos = ValidarRangosFacturas(folioInicial,
+            folioFinal,
+            fechaInicial,
+            fechaFinal);
+            if (problemaRangos.Errors.Count > 0)
+            {
+                return new BadRequestObjectResult(problemaRangos);
+            }
+
             // Same lookup, with the user id passed as an extra argument. Only this route narrows
             // results by user; the other filters are passed in the same order.
             return HttpCodeFromOperation(op: () => facturasCabeceroService.RecuperarFacturasPosAnticipo(cSerie,
@@ -80,5 +102,40 @@
             fechaFinal, iUsuarioID)
             );
         }
+
+        /// <summary>
+        /// Detecta rangos de folios o de fechas invertidos
+        /// </summary>
+        /// <param name="folioInicial">Folio inicial</param>
+        /// <param name="folioFinal">Folio final</param>
+        /// <param name="fechaInicial">Fecha inicial</param>
+        /// <param name="fechaFinal">Fecha final</param>
+        /// <returns>Detalle con un error por cada rango invertido, sin errores si ambos son correctos</returns>
+        private static ValidationProblemDetails ValidarRangosFacturas(int folioInicial,
+            int folioFinal,
+            DateTime fechaInicial,
+            DateTime fechaFinal)
+        {
+            var problema = new ValidationProblemDetails { Status = 400 };
+
+            if (folioFinal < folioInicial)
+            {
+                problema.Errors.Add(nameof(folioFinal), new[]
+                {
+                    $"El folio final ({folioFinal}) no puede ser menor que el folio inicial ({folioInicial})."
+                });
+            }
+
+            // Only the calendar day counts, so a single-day search is valid whatever the times are.
+            if (fechaFinal.Date < fechaInicial.Date)
+            {
+                problema.Errors.Add(nameof(fechaFinal), new[]
+                {
+                    $"La fecha final ({fechaFinal:yyyy-MM-dd}) no puede ser anterior a la fecha inicial ({fechaInicial:yyyy-MM-dd})."
+                });
+            }
+
+            return problema;
+        }
     }
 }
